The yes/no popup always shows its two buttons in the left-to-right order saved in its prefab. A screen asking about something hard to undo, such as retiring from a battle, cannot put No on the left without its own prefab. Let each popup choose, in the inspector or from code, which answer is on the left. Popups that choose nothing must look as they do today.

When the menu refreshes, it gives the buttons a new height and then fills in the texts. For No, the code at the end of that layout step only overwrites `pos.y` before writing the position back, so the horizontal place is whatever the prefab holds. The serialized settings next to it cover the frame and its size, but nothing covers the order of the answers. The popup serves very different questions, from shop purchases to retiring from a battle, so one fixed order is a real limit.

Exchanging the two texts would look like a shortcut, but it is wrong: the button showing "No" would still carry the Yes callback and count as Yes. I move the buttons themselves, so label, callback and identity travel together. A plain boolean is also a poor fit. Its false value would have to mean either "Yes on the left", which could rearrange a prefab laid out the other way, or "leave alone", which gives no way to ask for Yes on the left. Three values, `AsIs`, `YesLeft` and `NoLeft`, with `AsIs` as the default, avoid that, and existing popups keep their layout.

The order has to hold however often the menu refreshes, and changing the frame size probably refreshes it again. A blind exchange would flip the buttons each time. So I compare the current x values and exchange them only when they disagree with the requested order. Take Yes at x = -110 and No at x = 110. Today a refresh leaves both x values there. With `NoLeft`, the first refresh gives Yes 110 and No -110; a second sees No already on the left and does nothing. With `YesLeft` or `AsIs`, the starting layout stays as it is.

Only x is exchanged, so each button keeps the height it has just been given. If either button is missing there is no order to establish, and the method returns without moving anything. If both share the same x, exchanging them has no effect. The comparison uses local positions, which assumes both buttons sit under the same parent; that is probably so, but worth checking in the prefabs. `AsIs` means "do not touch", not "restore": choosing it after `NoLeft` leaves the buttons where they are, and a comment on the enum should say so.

The refresh applies the order, so an inspector value takes effect along with the rest of the layout, and `setButtonOrder` applies it immediately for callers in code. A test should pin down that the default leaves both positions alone, that `NoLeft` exchanges x but not y, that refreshing again changes nothing further, and that going from `NoLeft` to `YesLeft` brings the example back to -110 and 110. It should also check that the Yes callback still fires from the Yes button after the move.

@@ -22,6 +22,17 @@
 	protected PopupMenuFrame		menuFrame;
 	[SerializeField]
 	protected PopupMenuFrame.SizeType	frameSizeType;
+
+	// AsIs never moves the buttons sideways. It does not undo an order applied earlier.
+	public enum ButtonOrder
+	{
+		AsIs,
+		YesLeft,
+		NoLeft,
+	}
+
+	[SerializeField]
+	protected ButtonOrder		buttonOrder = ButtonOrder.AsIs;
 
 	[SerializeField]
 	protected string			btnYesText = "はい";
@@ -96,8 +107,34 @@
 			pos.y = -y;
 			btnNo.transform.localPosition = pos;
 		}
+		refreshButtonOrder();
 		refreshButtonText();
 		refreshBodyText();
+	}
+
+	public void setButtonOrder( ButtonOrder order)
+	{
+		buttonOrder = order;
+		refreshButtonOrder();
+	}
+
+	private void refreshButtonOrder()
+	{
+		if( buttonOrder == ButtonOrder.AsIs) return;
+		if( btnYes == null || btnNo == null) return;
+
+		Vector3 yesPos = btnYes.transform.localPosition;
+		Vector3 noPos  = btnNo.transform.localPosition;
+		// Already in the requested order, so a repeated refresh does not flip the buttons.
+		bool isNoLeft = noPos.x < yesPos.x;
+		if( isNoLeft == (buttonOrder == ButtonOrder.NoLeft)) return;
+
+		// Only x is exchanged; each button keeps its own height.
+		float x = yesPos.x;
+		yesPos.x = noPos.x;
+		noPos.x = x;
+		btnYes.transform.localPosition = yesPos;
+		btnNo.transform.localPosition = noPos;
 	}
 
 	private void refreshButtonText()
